The Update and Delete buttons on the primary-offset tops dialog each carry their own copy of the same sequence. That sequence locks the shared memory manager, calls a support routine, and on success redraws the charts and rebuilds the list, or on failure releases the lock. The form setup also repeats the same label-and-box and button boilerplate line for line. Any future fix to the lock or refresh handling has to be made twice and can drift. The dialog should look and behave exactly as today, with each sequence and layout pattern written once.

Today both click handlers end with the same shape. After their own checks they call CanLockMemoryManager and return if it fails. They then call a ClsDialogSupport routine and branch on its result. On true they do a handler-specific persistence step, then call modMain.FrmMainForm.CallUpdateCharts(true) and FillList(). On false they call modMain.MemoryManager.Unlock(this). The only real differences between them are the support routine and the persistence step. Update calls WaitForPersist, because UpdateEstiFormation starts its own save. Delete calls FormTVD.FillTVDData(0) and then Persist(this, false) itself.

This matters because the lock protocol is subtle. The success path deliberately calls no Unlock, and the failure path must. If someone later changes that rule, for example by adding a lock release after the chart redraw, they have to remember both handlers. The comment explaining why FillList clears the selection also sits in only one of them, even though it applies to both.

I want one private method that takes the support-routine call as a Func<bool> and the persistence step as an Action. It locks, runs the change, and then either runs the persistence step, redraws and rebuilds, or unlocks. Each handler keeps its own validation and confirmation. Update keeps its parse checks and information message. Delete keeps its selection check and Yes/No prompt. Each handler then hands its two lambdas to the helper. Func and Action come from System, which the file already imports.

I considered a simpler split: a helper that only does the success-side refresh (CallUpdateCharts plus FillList) and leaves the lock and the Unlock in each handler. That removes less than half of the repetition and leaves the lock/unlock pairing spread over two places, which is exactly the part most likely to drift. Passing the persistence step in keeps the order of calls identical for both buttons. The step still runs after the support routine succeeds and before the redraw, as it does now.

Evaluation order needs care. In Update, txtName.Text.Trim() and the parsed tsp and distance are currently read after CanLockMemoryManager succeeds. Inside the lambda they are read when the helper invokes the change, which is also after the lock, so nothing shifts. tsp and distance are out variables declared in the if condition. They are ordinary locals of the handler and can be captured by the lambda. top is captured the same way, and top.FormationID is read at the same moment as before. WaitForPersist may return something, but an expression lambda converted to Action simply discards a method call's value, so the call compiles as a statement just as it does now.

For Delete, the persistence lambda contains the two statements FillTVDData(0) and Persist(this, false) in their current order. The comment saying Delete refills and persists itself stays next to it. The comment about the redraw waiting for UpdateEstiFormation's save stays at the Update call site. The comment about the cleared selection moves into the helper, where it now truly covers both buttons. The comment that the success path calls no Unlock here becomes part of the helper's summary.

Two examples show the flow. If the user selects a top, types "1234.50" and "3.25", and UpdateEstiFormation returns true, the present code calls WaitForPersist, CallUpdateCharts(true) and FillList in that order. The new code calls the same three in the same order, with no Unlock. If DelFormationTop returns false after the user confirms, both versions call Unlock(this) and do nothing else. If CanLockMemoryManager returns false, both versions return before touching ClsDialogSupport.

The second duplication is in InitializeComponent. The three text boxes share x = 112, height 20 and consecutive tab indexes. Each has a label at x = 12 placed three pixels lower than its box: 225 for 222, 251 for 248, 277 for 274. A small CreateField(caption, y, width, tabIndex) captures that rule. It adds the label to Controls and returns the box. The three buttons share y = 306, size 75 by 23, a click handler and an x step of 81. A CreateButton(text, x, tabIndex, click) captures those, and cmdClose gets DialogResult.Cancel assigned right after creation.

Control order is the edge case I care about here. Today the three labels are added to Controls before the AddRange of lvwTops, the boxes and the buttons. Under the new code CreateField adds each label when its box is created, which still happens before AddRange and in the same Name, TSP, Var order. The Controls collection therefore ends up in the same sequence. Tab order comes from the unchanged TabIndex values. The lvwTops construction, its SelectedIndexChanged wiring, CancelButton, ClientSize and the rest of the form settings stay as they are. Click handlers are now attached inside CreateButton instead of in a separate block, but each button still gets exactly one handler.

I name the coordinate parameters x and y rather than left or top. A parameter called top would read confusingly next to the many locals named top that mean a formation top. CreateButton touches no instance state, so it can be static. CreateField adds to Controls and stays an instance method.

The header comment stays accurate with a small rewording to say the two buttons share one step for locking, the support routine call and the refresh or unlock. Callers construct the form with no arguments and show it or hold it in a test. The constructor, FillList and the public surface do not change, so they keep working unchanged.

A test should pin down the observable layout. After construction, the form has the three labels first in Controls, followed by the list, the three boxes and the three buttons. The boxes should sit at y 222, 248 and 274 with widths 150, 90 and 90, and each label should sit three pixels below its box. The close button's DialogResult should be Cancel, and the buttons should sit at x 105, 186 and 267. Where the memory manager can be substituted, it should check that a failed support routine results in exactly one Unlock, and that a successful one results in none.

@@ -1,8 +1,8 @@
 /*
  * Lists the primary offset's tops in depth order, with each item carrying its FormationPenetration
- * in Tag, and copies the selected top into three edit boxes. Update and Delete both validate, lock
- * the shared memory manager and call a support routine. On success they redraw the charts and
- * rebuild the list; on failure they unlock. Update waits for the save started by its routine
+ * in Tag, and copies the selected top into three edit boxes. Update and Delete both validate and
+ * then share one step that locks the shared memory manager and calls a support routine. On success
+ * it redraws the charts and rebuilds the list; on failure it unlocks. Update waits for the save started by its routine
  * before redrawing, while Delete fills the TVD data and persists the change itself. The list is
  * built in the constructor and rebuilt after each successful change.
  */
@@ -86,26 +86,9 @@
                 return;
             }
 
-            if (!CanLockMemoryManager())
-            {
-                return;
-            }
-
             // UpdateEstiFormation saves and recalculates; the charts are redrawn once its save ends.
-            if (ClsDialogSupport.UpdateEstiFormation(this, top.FormationID, txtName.Text.Trim(), tsp, distance))
-            {
-                modMain.MemoryManager.WaitForPersist();
-                modMain.FrmMainForm.CallUpdateCharts(true);
-                // Clearing the list also clears the selection, so a top must be picked again
-                // before the next Update or Delete.
-                FillList();
-            }
-            else
-            {
-                // Releases the lock when the routine reports failure; the success path calls no
-                // Unlock here.
-                modMain.MemoryManager.Unlock(this);
-            }
+            ApplyChange(() => ClsDialogSupport.UpdateEstiFormation(this, top.FormationID, txtName.Text.Trim(), tsp, distance),
+                        () => modMain.MemoryManager.WaitForPersist());
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
@@ -121,17 +104,32 @@
                 return;
             }
 
+            // Unlike Update, Delete refills the TVD data and persists the change here itself.
+            ApplyChange(() => ClsDialogSupport.DelFormationTop(top.FormationID), () =>
+            {
+                modMain.MemoryManager.FormTVD.FillTVDData(0);
+                modMain.MemoryManager.Persist(this, false);
+            });
+        }
+
+        /// <summary>
+        /// Locks the shared memory manager and runs the change. When the change succeeds, the
+        /// persist step runs, the charts are redrawn and the list is rebuilt; the success path
+        /// calls no Unlock here. When the change fails, the lock is released.
+        /// </summary>
+        private void ApplyChange(Func<bool> change, Action persist)
+        {
             if (!CanLockMemoryManager())
             {
                 return;
             }
 
-            if (ClsDialogSupport.DelFormationTop(top.FormationID))
+            if (change())
             {
-                // Unlike Update, Delete refills the TVD data and persists the change here itself.
-                modMain.MemoryManager.FormTVD.FillTVDData(0);
-                modMain.MemoryManager.Persist(this, false);
+                persist();
                 modMain.FrmMainForm.CallUpdateCharts(true);
+                // Clearing the list also clears the selection, so a top must be picked again
+                // before the next Update or Delete.
                 FillList();
             }
             else
@@ -154,20 +152,15 @@
             lvwTops.Columns.Add("Formation Name", 130);
             lvwTops.Columns.Add("Non-Zeroed TSP", 95, HorizontalAlignment.Right);
             lvwTops.Columns.Add("Var from TSP 0", 95, HorizontalAlignment.Right);
-            txtName = new TextBox {Location = new Point(112, 222), Size = new Size(150, 20), TabIndex = 1};
-            txtTsp = new TextBox {Location = new Point(112, 248), Size = new Size(90, 20), TabIndex = 2};
-            txtVar = new TextBox {Location = new Point(112, 274), Size = new Size(90, 20), TabIndex = 3};
-            cmdUpdate = new Button {Location = new Point(105, 306), Size = new Size(75, 23), TabIndex = 4, Text = @"&Update"};
-            cmdDelete = new Button {Location = new Point(186, 306), Size = new Size(75, 23), TabIndex = 5, Text = @"&Delete"};
-            cmdClose = new Button {Location = new Point(267, 306), Size = new Size(75, 23), TabIndex = 6, Text = @"&Close", DialogResult = DialogResult.Cancel};
+            txtName = CreateField(@"Formation name:", 222, 150, 1);
+            txtTsp = CreateField(@"Non-Zeroed TSP:", 248, 90, 2);
+            txtVar = CreateField(@"Var from TSP 0:", 274, 90, 3);
+            cmdUpdate = CreateButton(@"&Update", 105, 4, cmdUpdate_Click);
+            cmdDelete = CreateButton(@"&Delete", 186, 5, cmdDelete_Click);
+            cmdClose = CreateButton(@"&Close", 267, 6, cmdClose_Click);
+            cmdClose.DialogResult = DialogResult.Cancel;
             lvwTops.SelectedIndexChanged += lvwTops_SelectedIndexChanged;
-            cmdUpdate.Click += cmdUpdate_Click;
-            cmdDelete.Click += cmdDelete_Click;
-            cmdClose.Click += cmdClose_Click;
 
-            Controls.Add(new Label {Location = new Point(12, 225), AutoSize = true, Text = @"Formation name:"});
-            Controls.Add(new Label {Location = new Point(12, 251), AutoSize = true, Text = @"Non-Zeroed TSP:"});
-            Controls.Add(new Label {Location = new Point(12, 277), AutoSize = true, Text = @"Var from TSP 0:"});
             Controls.AddRange(new Control[] {lvwTops, txtName, txtTsp, txtVar, cmdUpdate, cmdDelete, cmdClose});
 
             CancelButton = cmdClose;
@@ -179,5 +172,22 @@
             StartPosition = FormStartPosition.Manual;
             Text = @"Edit Primary Offset Tops";
         }
+
+        /// <summary>
+        /// Adds the caption label left of the box, three pixels lower so the texts line up, and
+        /// returns the box, which the caller adds to Controls.
+        /// </summary>
+        private TextBox CreateField(string caption, int y, int width, int tabIndex)
+        {
+            Controls.Add(new Label {Location = new Point(12, y + 3), AutoSize = true, Text = caption});
+            return new TextBox {Location = new Point(112, y), Size = new Size(width, 20), TabIndex = tabIndex};
+        }
+
+        private static Button CreateButton(string text, int x, int tabIndex, EventHandler click)
+        {
+            var button = new Button {Location = new Point(x, 306), Size = new Size(75, 23), TabIndex = tabIndex, Text = text};
+            button.Click += click;
+            return button;
+        }
     }
 }
